The two form tests only clean up after themselves when every step succeeds. If an assertion fails or a control lookup throws, the open form stays open and the changed interface language stays in the shared settings. In the preferences test, a failure also leaves the "start with Windows" registry entry behind on the developer's machine. That entry is real: it makes the app launch at every logon until someone removes it by hand. A missing Run key also shows up as a null-reference crash rather than a clear assertion failure. Cleanup should happen whether the test passes or fails.

Today the first test sets `Settings.Default.InterfaceLanguageIndex` to 4 and opens a picture form through `Ui.Open`. Inside `Ui.Do` it reads three tab captions and then calls `form.Close()`. Only after that does it call `Settings.Default.Reset()`. If `Ui.Field<TabControl>` cannot find `tabControl1`, or a tab page index is out of range, the lambda throws before `form.Close()`. The exception most likely travels back out of `Ui.Do`, so `Settings.Default.Reset()` never runs. The German interface language then leaks into whatever test runs next, and a window stays open on the UI thread.

The preferences test has the same shape, with a costlier leak. It ticks `checkBoxStartWithWindows`, closes the form, waits for `changeLanguage`, and checks the saved values. Then it inspects the Run key under `Installer.Path` and only at the very end calls `Installer.Uninstall()` and `Settings.Default.Reset()`. Any failed `Assert.Equal` on the saved settings skips both. The registry value stays in place and the application probably starts at every logon on that machine. There is also a weak spot in the registry check. `OpenSubKey` returns null when the key does not exist, so `run.GetValue(...)` throws a `NullReferenceException` instead of reporting a clear assertion failure.

The fix is ordinary try/finally, placed where each resource is acquired. In the first test, the caption reading goes inside a try whose finally closes the form. The lambda still returns the joined string, so `Ui.Do` keeps inferring a string result. The whole block sits inside an outer try whose finally calls `Settings.Default.Reset()`. The final `Assert.Equal` against "Bildschirmfoto|Bild|Text kopieren" stays after the cleanup, as it is now. The settings are therefore restored before the comparison can fail.

In the preferences test, everything after `form.Show()` inside `Ui.Do` goes into a try, with `form.Close()` in its finally. Everything from `Ui.Do` to the uninstall check goes into an outer try. The explicit `Installer.Uninstall()` followed by `Assert.False(Installer.Installed)` stays inside the try, so the test still proves that uninstalling works. The outer finally calls `Installer.Uninstall()` only when `Installer.Installed` is still true, then resets the settings. I guard on `Installed` instead of calling `Uninstall` unconditionally because I have not checked whether `Uninstall` tolerates a missing value. The property is already used here, so relying on it adds nothing new.

I considered moving the cleanup into an xUnit fixture or `IDisposable` on the test class. That would spread the registry concern across the class and run it for the first test as well, which never touches the registry. Local try/finally keeps each test readable on its own and matches how the file is written. I also add `Assert.NotNull(run)` before reading the value. This makes the check stricter, not looser: a missing key now fails with a named assertion.

An edge case: if `Assert.True` on `radioGoogleOCR` fails, the finally still closes the form. Closing probably still saves whatever was already set, and that may register the startup entry. That is exactly why the outer finally checks `Installer.Installed` rather than assuming nothing was installed. Another edge case: `Ui.WaitFor(() => raised)` may time out and throw. That path is inside the outer try too, so it also gets cleaned up.

Two examples. First, suppose `saved.OCRMode` comes back as "0". Today the `Assert.Equal("1", ...)` throws, and the Run value for the process name plus the changed language index 4 both stay behind. With the new structure the same assertion fails, then the finally sees `Installer.Installed` as true, uninstalls, and resets settings. Second, suppose the Run key is missing. Today the test dies with a null reference. Afterwards it fails on `Assert.NotNull(run)`, and cleanup still runs.

@@ -16,15 +16,27 @@
         public void PictureForm_shows_its_texts_in_the_interface_language()
         {
             Settings.Default.InterfaceLanguageIndex = 4;
-            var form = Ui.Open(new Bitmap(40, 20), 0);
-            var tabs = Ui.Do(() =>
+            string tabs;
+            try
             {
-                var control = Ui.Field<TabControl>(form, "tabControl1");
-                var texts = control.TabPages[0].Text + "|" + control.TabPages[1].Text + "|" + control.TabPages[2].Text;
-                form.Close();
-                return texts;
-            });
-            Settings.Default.Reset();
+                var form = Ui.Open(new Bitmap(40, 20), 0);
+                tabs = Ui.Do(() =>
+                {
+                    try
+                    {
+                        var control = Ui.Field<TabControl>(form, "tabControl1");
+                        return control.TabPages[0].Text + "|" + control.TabPages[1].Text + "|" + control.TabPages[2].Text;
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                });
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
             Assert.Equal("Bildschirmfoto|Bild|Text kopieren", tabs);
         }
 
@@ -33,34 +45,51 @@
         {
             Settings.Default.Reset();
             bool raised = false;
-            Ui.Do(() =>
+            try
             {
-                var form = new PreferencesForm();
-                form.changeLanguage += () => raised = true;
-                form.Show();
-                Application.DoEvents();
-                Assert.True(Ui.Field<RadRadioButton>(form, "radioGoogleOCR").IsChecked);
-                Ui.Field<RadCheckBox>(form, "checkBoxStartWithWindows").IsChecked = true;
-                Ui.Field<RadDropDownList>(form, "languageIndex").SelectedIndex = 4;
-                Ui.Field<RadRadioButton>(form, "radioBaiOCR").IsChecked = true;
-                Ui.Field<RadDropDownList>(form, "translateLanguage").SelectedValue = "spa";
-                Ui.Field<ComboBox>(form, "comboBoxSaveFormat").SelectedItem = "Jpeg";
-                form.Close();
-            });
-            Ui.WaitFor(() => raised);
-            var saved = new Settings();
-            Assert.Equal(4, saved.InterfaceLanguageIndex);
-            Assert.Equal("1", saved.OCRMode);
-            Assert.Equal("spa", saved.TranslateLanguage);
-            Assert.Equal(ImageFormat.Jpeg, saved.SaveFormat);
-            Assert.Equal(new Hotkey(Modifiers.Control | Modifiers.Alt, Keys.A), saved.CaptureAreaHotkey);
-            using (var run = Registry.CurrentUser.OpenSubKey(Installer.Path))
+                Ui.Do(() =>
+                {
+                    var form = new PreferencesForm();
+                    form.changeLanguage += () => raised = true;
+                    form.Show();
+                    try
+                    {
+                        Application.DoEvents();
+                        Assert.True(Ui.Field<RadRadioButton>(form, "radioGoogleOCR").IsChecked);
+                        Ui.Field<RadCheckBox>(form, "checkBoxStartWithWindows").IsChecked = true;
+                        Ui.Field<RadDropDownList>(form, "languageIndex").SelectedIndex = 4;
+                        Ui.Field<RadRadioButton>(form, "radioBaiOCR").IsChecked = true;
+                        Ui.Field<RadDropDownList>(form, "translateLanguage").SelectedValue = "spa";
+                        Ui.Field<ComboBox>(form, "comboBoxSaveFormat").SelectedItem = "Jpeg";
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                });
+                Ui.WaitFor(() => raised);
+                var saved = new Settings();
+                Assert.Equal(4, saved.InterfaceLanguageIndex);
+                Assert.Equal("1", saved.OCRMode);
+                Assert.Equal("spa", saved.TranslateLanguage);
+                Assert.Equal(ImageFormat.Jpeg, saved.SaveFormat);
+                Assert.Equal(new Hotkey(Modifiers.Control | Modifiers.Alt, Keys.A), saved.CaptureAreaHotkey);
+                using (var run = Registry.CurrentUser.OpenSubKey(Installer.Path))
+                {
+                    Assert.NotNull(run);
+                    Assert.NotNull(run.GetValue(System.AppDomain.CurrentDomain.FriendlyName));
+                }
+                Installer.Uninstall();
+                Assert.False(Installer.Installed);
+            }
+            finally
             {
-                Assert.NotNull(run.GetValue(System.AppDomain.CurrentDomain.FriendlyName));
+                if (Installer.Installed)
+                {
+                    Installer.Uninstall();
+                }
+                Settings.Default.Reset();
             }
-            Installer.Uninstall();
-            Assert.False(Installer.Installed);
-            Settings.Default.Reset();
         }
     }
 }
